When the rule-set list test fails before its temporary cache folder exists, its teardown throws a missing-folder error that hides the assertion that actually failed. The redirect to the temporary cache and its teardown are also split between the two ends of a long test. Make the setup and teardown read as one unit and let the real failure surface, with every existing check kept.

The test builds a unique path under the temp folder, points VeloRuleSetFiles.RootOverride at it, and opens a try block. The matching finally sits at the far end of the method, where it sets the override back to null and calls Directory.Delete(root, true). The test only composes the path and never creates the folder, so the folder presumably appears once the rule-set code stores a downloaded list. The teardown nevertheless assumes it is always there.

That assumption breaks in the case where the test is most needed. The first statement in the try is Assert.True(VeloRuleSetFiles.HasMissing(config)), which runs before any update. Suppose HasMissing returns false. The assertion throws, the finally runs, and Directory.Delete on a path such as velo-rulesets- followed by 32 hex digits throws DirectoryNotFoundException. An exception leaving a finally replaces the one in flight, so the report is about a missing folder and says nothing of HasMissing. The same happens if the first UpdateAsync throws before writing anything. With the new teardown the same input finds no folder, skips the delete, and the assertion failure comes through. In a passing run the folder exists, so it is deleted recursively just as it is now.

A bare existence check in the finally would cure the masking, but the redirect and its undoing would still be a whole test body apart. A small private disposable type fits better: its constructor sets the override, its Dispose clears it and removes the folder, and the test opens it in one line. A using statement alone does not solve the masking, because an exception from Dispose replaces the original just as one from a finally does, so the existence check is still needed inside it. I use the block form of using rather than a declaration, since the body then keeps its braces and indentation and the assertions stay untouched.

I considered creating the folder up front, which would also make the delete safe. It would mean the test no longer starts from a cache root that is absent, and that is probably the state of a first run, so I prefer to leave creation to the code under test. The path stays a local in the test and is passed in, because the test should remain free to look into that folder itself. The override is cleared before the folder is touched, in the same order as today, so a delete that fails for some other reason still leaves the static setting reset for whatever runs next.

No new test case is called for, as this only concerns how the existing one cleans up. Its assertions and expected values stay as they are. To confirm the behaviour by hand, temporarily inverting the HasMissing assertion should report that assertion and not a directory error.

@@ -17,8 +17,7 @@
         var config = VeloKit.NewConfig();
         config.CoreBasicItem.VeloRoutingRules = $"RULE-SET,{china},DIRECT\nRULE-SET,{server.Url("/r/Page.list")},proxy\nFINAL,proxy";
         var root = Path.Combine(Path.GetTempPath(), $"velo-rulesets-{Guid.NewGuid():N}");
-        VeloRuleSetFiles.RootOverride = root;
-        try
+        using (new RuleSetRoot(root))
         {
             Assert.True(VeloRuleSetFiles.HasMissing(config));
             var first = await VeloRuleSetFiles.UpdateAsync(config, false);
@@ -52,10 +51,28 @@
             Assert.Equal(["full:c.cn"], fallback[0].Domain);
             Assert.Equal("direct", fallback[0].OutboundTag);
         }
-        finally
+    }
+
+    /// <summary>Points the rule-set cache at the given folder and removes that folder afterwards.</summary>
+    private sealed class RuleSetRoot : IDisposable
+    {
+        private readonly string _root;
+
+        public RuleSetRoot(string root)
+        {
+            _root = root;
+            VeloRuleSetFiles.RootOverride = root;
+        }
+
+        public void Dispose()
         {
             VeloRuleSetFiles.RootOverride = null;
-            Directory.Delete(root, true);
+
+            // A test that fails early may have no folder yet; a throwing Delete would hide that failure.
+            if (Directory.Exists(_root))
+            {
+                Directory.Delete(_root, true);
+            }
         }
     }
 }
